When a list of rewards names the same thing more than once, every entry keeps its own amount, so a player reads two short lines instead of one total. Make it possible to turn such a list into one with a single, totalled entry per distinct reward, in order of first appearance and without empty rewards. The rewards passed in must stay untouched, and existing displays must not change.

A RewardVO carries its own num, and GetNameWithNum simply joins name, "×" and that num. Each entry therefore speaks only for itself. If a list holds the same item twice, with 3 and then 2, a screen that prints entry by entry shows "X×3" and "X×2", and the player does the sum. The login bonus board gathers rewards from several bonuses into one list, so repeats are at least plausible there. What is missing is a rule for when two rewards are the same thing, and something that applies it to a list.

I want both to live on RewardVO, because what identifies a reward is its own business and not that of each window. The rule cannot rest on code alone: BuildBronze passes NullCode, so any other currency built that way would collide with it, and content_type has to be part of the comparison. I also compare avatar_code, since a shop item sets it separately from code, and it probably tells apart rewards that share one. get_flg belongs there too, because the dungeon drop cell prints "？？？" for a reward whose flag is false; joining it with an obtained one would either reveal or hide a name.

MergeSameContent walks the list, clones the first entry of each kind of content and adds later amounts to that clone. Cloning matters: adding to the entry itself would alter the caller's object, and a second call on the same list would then give an inflated total. A GroupBy on a composite key would also work, but a named predicate keeps the rule readable and usable by itself. The search through the result is quadratic, which is fine for lists of the length a reward screen is likely to show.

With an Item of code 5 named "X" and num 3, a bronze reward of 100 and another Item of code 5 with num 2, the texts today are "X×3", "文×100" and "X×2". Passed through the new method, the list gives "X×5" and "文×100", in that order, while the three inputs still hold 3, 100 and 2. An entry whose content_type is None is skipped, in line with the existing notion that such a reward is empty whatever its code. An empty list gives a new empty list.

Name, graphic_code and the other descriptive fields come from the first entry. If one source fills graphic_code and another does not, the order decides which survives, so a caller mixing sources should check that. Tests should pin down the totals and their order, the untouched inputs, two currencies that share NullCode staying apart, entries differing only in avatar_code or get_flg staying apart, and the dropped empty reward. No existing method changes, so present screens keep their output until one of them chooses to merge its list.

@@ -108,6 +108,28 @@
 			return vo;
 		}
 
+		/// <summary>
+		/// Returns a new list with one entry per distinct reward, its num being the total, in order
+		/// of first appearance. Empty rewards are left out. Entries are clones, so the given rewards
+		/// keep their own num; all other fields come from the first entry.
+		/// </summary>
+		public static List<RewardVO> MergeSameContent(List<RewardVO> rewards)
+		{
+			var merged = new List<RewardVO>();
+			foreach (var reward in rewards)
+			{
+				if (reward.IsNull()) { continue; }
+				var same = merged.Find(r => r.IsSameContent(reward));
+				if (same == null)
+				{
+					merged.Add(reward.Clone());
+					continue;
+				}
+				same.num += reward.num;
+			}
+			return merged;
+		}
+
 		public static RewardVO BuildBronze(int num)
 		{
 			return Build(RewardType.Bronze, NullCode, num, "文", RarityType.None);
@@ -137,6 +159,19 @@
 		}
 
 		/// <summary>
+		/// Whether both rewards stand for the same thing, whatever their num. Currencies share
+		/// NullCode, so content_type has to match too; get_flg is compared because rewards not yet
+		/// obtained can be displayed differently.
+		/// </summary>
+		public bool IsSameContent(RewardVO other)
+		{
+			return this.content_type == other.content_type
+				&& this.code == other.code
+				&& this.avatar_code == other.avatar_code
+				&& this.get_flg == other.get_flg;
+		}
+
+		/// <summary>
 		/// A reward with content_type None counts as empty, whatever its code.
 		/// </summary>
 		public bool IsNull()
